Most bar chart tests only ever draw vertical charts. The label-type test, the summary-covering test, the series-distance, null-series, cleared-data and redraw tests all build their chart with horizontal set to false. They also measure pixels in ways that only make sense when bars stand upright. A horizontal chart could misplace its inner or top labels, lose its series gap or mishandle null series, and nothing would notice. These tests should run for both orientations and check the same things in each. The inner-label alignment and cluster-label tests measure bars through their own rectangles and stay vertical for now.

The main theory, EachBarTypeDrawsTheBarsOfItsData, already runs every bar type both ways. FindBars is written for both orientations too. It picks the zero line from YAxis_StartCoord.X or XAxis_StartCoord.Y and walks the category axis with a step of 1 or -1. It reads pixels through a lambda that swaps the coordinates for horizontal charts. Most of the tests after that theory drop all of this. They call NewChart with a literal false, take the axis from XAxis_StartCoord.Y alone, and turn lengths into y coordinates by writing axis minus length. Horizontal charts are therefore never checked for inner and top labels, summary covering, series distance, null series, clearing or redrawing.

The cause is that every test does its own orientation arithmetic inline. The main theory shows how much that costs. Its summary check and its 3D face check each repeat the same Math.Round over YAxis_StartCoord.X or XAxis_StartCoord.Y. Each then has a two-armed GetPixel, where the horizontal arm adds the distance to the axis x and the vertical arm subtracts it from the axis y. Copying those ternaries into six more tests would make the file much harder to read than it needs to be.

So I want one small vocabulary that matches what FindBars already reports. FoundBar.Start and End are positions along the category axis: a pixel column for vertical bars and a pixel row for horizontal ones. FoundBar.Length is a signed distance from the zero line, positive up or right. I will add three helpers. Axis returns the rounded zero line, exactly as FindBars computes it today. At maps an along position and a signed distance to a bitmap Point: the axis x plus the distance for horizontal charts, the axis y minus it for vertical ones. PixelAt and CountDarkAt read one pixel or count dark pixels in a region given in those terms. CountDarkAt maps both corners and takes the minimum and maximum of each coordinate, so callers can give corners in any order. That order matters, because horizontal scans run bottom to top and Start is the larger row.

An alternative would be to keep the tests pixel-based and add an orientation branch to each assertion. I prefer the helpers. With them, the vertical numbers every test already uses can be restated without change, and the horizontal case comes for free. At truncates the distance with an int cast, just as the existing expressions cast tall.Length and low.Length. The mapped regions are therefore identical for vertical charts, and the present checks keep their exact meaning.

Take the tallest bar in the label test as an example. Today the inner region runs from tall.Start + 2 to tall.End - 2, and from top + 2 to axis - 2, where top is axis minus the length. Written as distances, that is 2 to tall.Length - 2, which At maps back to axis - 2 and top + 2. The top-label region, top - 25 to top - 2, becomes tall.Length + 2 to tall.Length + 25. The negative bar's region, bottom + 2 to bottom + 25, becomes low.Length - 2 to low.Length - 25, because Length is negative there. The along bounds stay Start - 2 to End + 40 for vertical charts.

For horizontal charts the shape of the label region has to change, not just its orientation. A vertical bar is narrower than its "57.14 %" label, which is why the region reaches 40 pixels past End. A horizontal bar is probably thicker than a line of text, while the text runs along the value axis. So the label test gets three per-orientation margins, before, after and reach. Vertical charts keep 2, 40 and 25. Horizontal charts use 10 on both sides of the bar's thickness and 40 beyond its end. I take the bar's extent as lo and hi, the minimum and maximum of Start and End. For a horizontal bar found from row 400 up to row 360, lo is 360 and hi is 400. The inner region then spans rows 362 to 398, where Start + 2 and End - 2 would have given an empty, inverted range. I keep the reach modest on the negative side because there the region heads left. A long reach could run out of the plot into the margin, where something dark might make the Empty case fail for the wrong reason.

The label theory gains a horizontal parameter between the label type and the expected texts, and each of its four rows appears once per orientation. The checks on bar.innerLabel and bar.topLabel need no change. They read the label strings and should not depend on orientation, and running them for horizontal charts is a check in its own right.

SummaryEqualToTheValueCoversTheBar becomes a theory over horizontal. Its pixel three inside the end of the tallest bar becomes PixelAt at tallest.Length - 3. For a vertical chart this is the same y as axis - (int)tallest.Length + 3. For a horizontal chart it is the pixel three to the left of the bar's right end, on its middle row.

The gap tests are where horizontal charts would break quietly. SeriesDistanceIsKept and RedrawCalculatesTheSeriesGapAgain subtract a bar's End from the next bar's Start. That is positive left to right but negative bottom to top. Suppose bar 1 ends at row 300 and bar 2 starts at row 290. The raw difference is -10 while the real gap is 10. The series-distance check subtracts one such difference from another, so the sign error would not cancel there but flip the sign of the result. The main theory already uses Math.Abs for its gaps, and I do the same here. I also sharpen SeriesDistanceIsKept. The gap inside the second series, between bars 4 and 5, must match the gap inside the first within a pixel. This makes sure the 40 pixels go to the series distance and do not spread over every gap.

NullSeriesAreLeftOut only counts six bars today. It gains the horizontal parameter, and it also checks that the bars keep the signs of SetA followed by SetB: 30, -15, 60, 45, 20, -30. A chart that kept the count but reordered or dropped the wrong series would then fail. FoundBar.Sign already carries that information, so no new measuring is needed.

ClearDataLeavesBareAxes needs only the parameter. FindBars handles the horizontal scan, and the dark-pixel count over the whole 900 by 700 bitmap does not depend on orientation.

In the main theory I fold the two hand-written orientation branches into the helpers, so the file has one way of mapping coordinates. The summary check becomes PixelAt at the distance between, which is the same pixel as before for both orientations. The 3D face pixel becomes PixelAt with Math.Min(bar0.Start, bar0.End) - 3 as the along position for horizontal charts and bar0.End + 3 for vertical ones, at half the bar's length. Both expand to the same GetPixel arguments as today. FindBars itself calls Axis instead of its own Math.Round line. None of these changes alter what is asserted.

InnerLabelAlignmentPlacesTheLabelAlongTheBar and ClusterLabelsNameEachClusterOnce stay vertical. They size the bar from topLeftPoints, width and heights, because a label drawn at the axis end, or labels on the category axis, would cut FindBars' scan. What those fields mean for a horizontal bar still has to be checked before those tests can be turned. The task says so, rather than leaving a half-correct horizontal variant.

@@ -34,6 +34,13 @@
 			return c.ToArgb() == Color.Blue.ToArgb() || c.ToArgb() == Color.Lime.ToArgb();
 		}
 
+		// The line the bars stand on: the y of the category axis of vertical bars, its x for
+		// horizontal ones.
+		static int Axis(BarChart chart)
+		{
+			return (int)Math.Round(chart.Horizontal ? chart.YAxis_StartCoord.X : chart.XAxis_StartCoord.Y);
+		}
+
 		// A bar found on the bitmap: where its front face starts and ends along the category
 		// axis (left to right, or bottom to top), its length from the axis (negative below or
 		// left of it) and its colour next to the axis.
@@ -49,7 +56,7 @@
 		static List<FoundBar> FindBars(BarChart chart, Bitmap bmp)
 		{
 			bool hor = chart.Horizontal;
-			int axis = (int)Math.Round(hor ? chart.YAxis_StartCoord.X : chart.XAxis_StartCoord.Y);
+			int axis = Axis(chart);
 			int from = (int)(hor ? chart.XAxis_StartCoord.Y : chart.XAxis_StartCoord.X);
 			int to = (int)(hor ? chart.YAxis_StartCoord.Y : chart.XAxis_StartCoord.X + chart.xAxisLengthCalc);
 			int step = hor ? -1 : 1;
@@ -86,6 +93,29 @@
 				b.Length = b.Sign * Math.Abs(far - axis);
 			}
 			return bars;
+		}
+
+		// Maps a position along the category axis (a column, or a row of a horizontal chart, as
+		// FoundBar.Start) and a distance from the axis (positive up or right, as FoundBar.Length)
+		// to the bitmap.
+		static Point At(BarChart chart, int along, float value)
+		{
+			int axis = Axis(chart);
+			return chart.Horizontal ? new Point(axis + (int)value, along) : new Point(along, axis - (int)value);
+		}
+
+		static Color PixelAt(BarChart chart, Bitmap bmp, int along, float value)
+		{
+			Point p = At(chart, along, value);
+			return bmp.GetPixel(p.X, p.Y);
+		}
+
+		// Counts the dark pixels between two positions along the category axis and two distances
+		// from the axis, each pair given in any order.
+		static int CountDarkAt(BarChart chart, Bitmap bmp, int along1, int along2, float value1, float value2)
+		{
+			Point a = At(chart, along1, value1), b = At(chart, along2, value2);
+			return CountDark(bmp, Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 		}
 
 		[Theory]
@@ -163,8 +193,7 @@
 				FoundBar first = bars[0];
 				int middle = (first.Start + first.End) / 2;
 				float between = (float)((Average + 30) / 2 * scale);
-				int axis = (int)Math.Round(horizontal ? chart.YAxis_StartCoord.X : chart.XAxis_StartCoord.Y);
-				Color c = horizontal ? bmp.GetPixel(axis + (int)between, middle) : bmp.GetPixel(middle, axis - (int)between);
+				Color c = PixelAt(chart, bmp, middle, between);
 				Assert.Equal(Color.Blue.ToArgb(), c.ToArgb());
 			}
 
@@ -180,10 +209,7 @@
 
 			// 3D bars show a shaded face: on the right of vertical bars, on top of horizontal ones
 			FoundBar bar0 = bars[0];
-			int baseLine = (int)Math.Round(horizontal ? chart.YAxis_StartCoord.X : chart.XAxis_StartCoord.Y);
-			Color face = horizontal
-				? bmp.GetPixel(baseLine + (int)(bar0.Length / 2), Math.Min(bar0.Start, bar0.End) - 3)
-				: bmp.GetPixel(bar0.End + 3, baseLine - (int)(bar0.Length / 2));
+			Color face = PixelAt(chart, bmp, horizontal ? Math.Min(bar0.Start, bar0.End) - 3 : bar0.End + 3, bar0.Length / 2);
 			Color shade = horizontal ? ControlPaint.Light(near[0]) : ControlPaint.Dark(near[0]);
 			if (name.EndsWith("2D"))
 				Assert.NotEqual(shade.ToArgb(), face.ToArgb());
@@ -195,13 +221,17 @@
 		}
 
 		[Theory]
-		[InlineData(BarLabelType.BarData, new[] { "30.00", "-15.00", "60.00" })]
-		[InlineData(BarLabelType.CustomText, new[] { "one", "two", "three" })]
-		[InlineData(BarLabelType.Percents, new[] { "28.57 %", "-14.29 %", "57.14 %" })]
-		[InlineData(BarLabelType.Empty, new[] { "", "", "" })]
-		public void InnerAndTopLabelsShowTheirLabelType(BarLabelType type, string[] texts)
-		{
-			BarChart chart = NewChart(BarType.Single2D, false, SetA);
+		[InlineData(BarLabelType.BarData, false, new[] { "30.00", "-15.00", "60.00" })]
+		[InlineData(BarLabelType.CustomText, false, new[] { "one", "two", "three" })]
+		[InlineData(BarLabelType.Percents, false, new[] { "28.57 %", "-14.29 %", "57.14 %" })]
+		[InlineData(BarLabelType.Empty, false, new[] { "", "", "" })]
+		[InlineData(BarLabelType.BarData, true, new[] { "30.00", "-15.00", "60.00" })]
+		[InlineData(BarLabelType.CustomText, true, new[] { "one", "two", "three" })]
+		[InlineData(BarLabelType.Percents, true, new[] { "28.57 %", "-14.29 %", "57.14 %" })]
+		[InlineData(BarLabelType.Empty, true, new[] { "", "", "" })]
+		public void InnerAndTopLabelsShowTheirLabelType(BarLabelType type, bool horizontal, string[] texts)
+		{
+			BarChart chart = NewChart(BarType.Single2D, horizontal, SetA);
 			chart.InnerLabelType = type;
 			chart.TopLabelType = type;
 			chart.InnerLabels = new string[][] { new[] { "one", "two", "three" } };
@@ -216,17 +246,21 @@
 				Assert.Equal(texts[i], bar.topLabel);
 			}
 
-			// The tallest bar: its inner label inside it, its top label above it.
+			// The tallest bar: its inner label inside it, its top label beyond its end. The top
+			// label region reaches past the bar's sides: far after a vertical bar, whose label is
+			// wider than it, a little on both sides of a horizontal one; and away from the bar's
+			// end 25 pixels up, or 40 to the right, where the label's text runs.
 			List<FoundBar> found = FindBars(chart, bmp);
+			int before = horizontal ? 10 : 2, after = horizontal ? 10 : 40, reach = horizontal ? 40 : 25;
 			FoundBar tall = found[2];
-			int axis = (int)Math.Round(chart.XAxis_StartCoord.Y);
-			int top = axis - (int)tall.Length;
-			Assert.Equal(type != BarLabelType.Empty, CountDark(bmp, tall.Start + 2, top + 2, tall.End - 2, axis - 2) > 0);
-			Assert.Equal(type != BarLabelType.Empty, CountDark(bmp, tall.Start - 2, top - 25, tall.End + 40, top - 2) > 0);
-			// The negative bar's top label is below it.
+			int lo = Math.Min(tall.Start, tall.End), hi = Math.Max(tall.Start, tall.End);
+			Assert.Equal(type != BarLabelType.Empty, CountDarkAt(chart, bmp, lo + 2, hi - 2, 2, tall.Length - 2) > 0);
+			Assert.Equal(type != BarLabelType.Empty, CountDarkAt(chart, bmp, lo - before, hi + after, tall.Length + 2, tall.Length + reach) > 0);
+			// The negative bar's top label is below it, or left of it when horizontal.
 			FoundBar low = found[1];
-			int bottom = axis - (int)low.Length;
-			Assert.Equal(type != BarLabelType.Empty, CountDark(bmp, low.Start - 2, bottom + 2, low.End + 40, bottom + 25) > 0);
+			lo = Math.Min(low.Start, low.End);
+			hi = Math.Max(low.Start, low.End);
+			Assert.Equal(type != BarLabelType.Empty, CountDarkAt(chart, bmp, lo - before, hi + after, low.Length - 2, low.Length - reach) > 0);
 		}
 
 		static int CountDark(Bitmap bmp, int left, int top, int right, int bottom)
@@ -364,41 +398,55 @@
 
 		// A summary value equal to a bar's value is drawn over the bar's own part, also when a
 		// smaller summary value splits the bar.
-		[Fact]
-		public void SummaryEqualToTheValueCoversTheBar()
-		{
-			BarChart chart = NewChart(BarType.Summary2D, false, SetA);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SummaryEqualToTheValueCoversTheBar(bool horizontal)
+		{
+			BarChart chart = NewChart(BarType.Summary2D, horizontal, SetA);
 			chart.SummaryValues = new Summary[] { Summary.Max, Summary.Average };
 			Bitmap bmp = Draw(chart);
 			FoundBar tallest = FindBars(chart, bmp)[2];
-			int axis = (int)Math.Round(chart.XAxis_StartCoord.Y);
-			Color top = bmp.GetPixel((tallest.Start + tallest.End) / 2, axis - (int)tallest.Length + 3);
+			Color top = PixelAt(chart, bmp, (tallest.Start + tallest.End) / 2, tallest.Length - 3);
 			Assert.Equal(Color.Lime.ToArgb(), top.ToArgb());
 		}
 
 		// a series distance set without a bar width or gap is kept
-		[Fact]
-		public void SeriesDistanceIsKept()
-		{
-			BarChart chart = NewChart(BarType.DataGroups2D, false, SetA, SetB);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SeriesDistanceIsKept(bool horizontal)
+		{
+			BarChart chart = NewChart(BarType.DataGroups2D, horizontal, SetA, SetB);
 			chart.DistBtwBarSeries = 40;
 			List<FoundBar> bars = FindBars(chart, Draw(chart));
-			int gap = bars[2].Start - bars[1].End, seriesGap = bars[3].Start - bars[2].End;
+			int gap = Math.Abs(bars[2].Start - bars[1].End), seriesGap = Math.Abs(bars[3].Start - bars[2].End);
 			Assert.InRange(seriesGap - gap, 39, 41);
+			// the distance goes to the series gap only: the second series keeps the bar gap
+			Assert.InRange(Math.Abs(bars[5].Start - bars[4].End), gap - 1, gap + 1);
 		}
 
 		// null series are left out, however many stand in a row
-		[Fact]
-		public void NullSeriesAreLeftOut()
-		{
-			BarChart chart = NewChart(BarType.DataGroups2D, false, SetA, null, null, SetB);
-			Assert.Equal(6, FindBars(chart, Draw(chart)).Count);
-		}
-
-		[Fact]
-		public void ClearDataLeavesBareAxes()
-		{
-			BarChart chart = NewChart(BarType.Single3D, false, SetA);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NullSeriesAreLeftOut(bool horizontal)
+		{
+			BarChart chart = NewChart(BarType.DataGroups2D, horizontal, SetA, null, null, SetB);
+			List<FoundBar> bars = FindBars(chart, Draw(chart));
+			Assert.Equal(6, bars.Count);
+			// SetA's bars, then SetB's, each on the side of its value
+			double[] values = { 30, -15, 60, 45, 20, -30 };
+			for (int i = 0; i < values.Length; i++)
+				Assert.Equal(Math.Sign(values[i]), bars[i].Sign);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClearDataLeavesBareAxes(bool horizontal)
+		{
+			BarChart chart = NewChart(BarType.Single3D, horizontal, SetA);
 			chart.InnerLabelType = BarLabelType.CustomText;
 			chart.InnerLabels = new string[][] { new[] { "one", "two", "three" } };
 			Draw(chart);
@@ -414,19 +462,21 @@
 			Assert.Empty(FindBars(chart, redrawn));
 		}
 
-		[Fact]
-		public void RedrawCalculatesTheSeriesGapAgain()
-		{
-			BarChart chart = NewChart(BarType.DataGroups2D, false, SetA, SetB);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RedrawCalculatesTheSeriesGapAgain(bool horizontal)
+		{
+			BarChart chart = NewChart(BarType.DataGroups2D, horizontal, SetA, SetB);
 			Draw(chart);
 			chart.BarWidth = 40;
 			List<FoundBar> redrawn = FindBars(chart, Draw(chart));
 
-			BarChart fresh = NewChart(BarType.DataGroups2D, false, SetA, SetB);
+			BarChart fresh = NewChart(BarType.DataGroups2D, horizontal, SetA, SetB);
 			fresh.BarWidth = 40;
 			List<FoundBar> expected = FindBars(fresh, Draw(fresh));
 
-			Assert.Equal(expected[3].Start - expected[2].End, redrawn[3].Start - redrawn[2].End);
+			Assert.Equal(Math.Abs(expected[3].Start - expected[2].End), Math.Abs(redrawn[3].Start - redrawn[2].End));
 		}
 	}
 }
